Pressing select on the sound effects or music row plays the accept sound but changes nothing, so silencing either one takes repeated left presses and loses the old level. Select should mute that row, and a second press should bring its volume back, even after leaving the options menu and returning.

On the two volume rows, select plays the accept sound and then falls into a shared case that only breaks. With sound effects at 0.7, the press sounds like a confirmation and the level stays at 0.7. The only way to silence a row is to step it down with left in 0.1 steps, and nothing remembers where it started. Select is free on these rows, so it is the natural place for a mute toggle.

Each row needs its own remembered level, because muting music must not disturb what sound effects return to. I keep these levels static instead of per instance: the language and gameplay screens, like the help screen, come back by constructing a new GameOptionsScreen, so an instance field would forget the level on every visit. Under the new lines, 0.7 goes to 0 on the first press and back to 0.7 on the second, and each result is copied into Settings as well. Storage is still written only on back, and the remembered level itself is not stored, so the settings format does not change.

A row can already be silent with nothing remembered, for instance when the game starts with music saved at 0. Select then gives 0.5, which is audible without jumping to full volume. Testing for exactly zero would be fragile: stepping down from 0.3 in single precision can leave a remainder around 0.00000001, which would be remembered as a real level and make the next press restore silence. I count anything under 0.05, half a step, as silent.

The accept sound plays before the level changes, so on unmuting sound effects it is probably inaudible. Playing the change sound afterwards on that row gives feedback at the restored level; music does not need it. Tests should pin the round trip for both rows, the matching Settings values, the 0.5 fallback, and a restore through a freshly constructed screen. Since the remembered levels are shared across instances, those tests must not rely on a clean start.

@@ -2,7 +2,8 @@
  * An options menu that pauses the game as soon as it is constructed. Update reads menu input once
  * per frame. Left and right change the sound-effects or music volume in 0.1 steps, clamped to 0 to
  * 1, and copy the value into Settings. Up and down move the selection between 0 and kMaxChoice.
- * Select opens the language or gameplay screen, and back saves settings and returns to
+ * Select mutes or restores a volume row, and opens the language or gameplay screen on the other
+ * rows. Back saves settings and returns to
  * HelpOptionsScreen. Render draws the title, the menu rows, pulsing rock icons beside the selected
  * row, a volume bar under each volume row, and the back prompt. m_fParam carries the pulse phase
  * from Update to Render.
@@ -53,6 +54,12 @@
         /// </summary>
         private float m_fParam = 0;
         private int m_iChoice = 0;
+        /// <summary>
+        /// Volumes that select brings back on a silent row. Static, because every visit to this
+        /// menu constructs a new screen. Half volume is used until a row has been muted once.
+        /// </summary>
+        private static float s_fRestoreSFX = 0.5f;
+        private static float s_fRestoreMusic = 0.5f;
 
         public GameOptionsScreen(Game game) : base(game) 
         { 
@@ -143,11 +150,26 @@
             else if (MenuSelectPressed())
             {
                 PlaySound_Accept();
+                float fTemp = 0.0f;
                 switch (m_iChoice)
                 {
-                // Select on a volume row does nothing; those rows change only with left and right.
-                case 0:
-                case 1:
+                // Select on a volume row mutes it, or restores it if it is silent. Under half a step
+                // counts as silent, since repeated 0.1 steps can leave a tiny remainder above 0.
+                case 0: // SFX
+                    fTemp = Sound.SFXVolume;
+                    if (fTemp >= 0.05f)
+                        s_fRestoreSFX = fTemp;
+                    Sound.SFXVolume = fTemp >= 0.05f ? 0.0f : s_fRestoreSFX;
+                    CaveInGame.Settings.SFXVolume = Sound.SFXVolume;
+                    // Played after the change, so that unmuting is heard at the restored volume.
+                    PlaySound_SelectChange();
+                    break;
+                case 1: // MUSIC
+                    fTemp = Sound.MusicVolume;
+                    if (fTemp >= 0.05f)
+                        s_fRestoreMusic = fTemp;
+                    Sound.MusicVolume = fTemp >= 0.05f ? 0.0f : s_fRestoreMusic;
+                    CaveInGame.Settings.MusicVolume = Sound.MusicVolume;
                     break;
                 case 2:
                     return new LocaleScreen(GameInstance, false);
